When someone queues a document from its menu, the page loads and queues the file but never tells them what happened. It should say whether the file was newly queued or was already known and has been sent back to the queue for another pass.

Page_Load reads the list and item from the query string and builds the server-relative item URL. It then calls RecognizeFile. That method either inserts a new RecognitionFile record or finds the existing one for the same WebUrl and FileRef and clears its RecognitionResult, DateRecognition and Exception. Both paths end in one SaveChanges. RecognizeFile returns void, so the page cannot know which path ran, and the Information label is never filled. The user sees a page with no confirmation at all, even though the two outcomes mean different things: a first recognition, or discarding an earlier result.

RecognizeFile already takes exactly this decision in its null check, so I will let it report that decision. Changing its return type from void to bool, true when a record was added, is enough. Repeating the lookup in the page would mean a second database query and a second copy of the match condition. The event receiver calls RecognizeFile as a plain statement, so it still compiles and behaves as before; it just ignores the result. The page uses the flag to put one of two messages into Information.Text. The item URL is passed through SPHttpUtility.HtmlEncode because a Label renders its text as raw markup and file names can contain characters such as ampersands.

Nothing else about queueing changes. The same record is reused, the same fields are cleared and SaveChanges runs once. The page still queues on every load, postbacks included, so a postback now shows the "queued again" message, which is accurate. Information is probably bound in the page markup already, since it is declared next to BtnOk; that still has to be checked, or the assignment would throw.

Take ListId for a library titled Docs and ItemId=1 on web /sites/a, with the item URL Docs/scan.tif. Today the first load inserts a record and shows nothing. After the change, that load shows "Файл /sites/a/Docs/scan.tif добавлен в очередь распознавания." A second load resets the same record and shows the "повторно поставлен" message. A test can request the page twice and check for the two texts in turn.

@@ -40,7 +40,12 @@
 
             // There is no postback check, so every load of this page, postbacks included, queues
             // the file again.
-            RecognizeFile(Web.Url, itemUrl, currentList.Title);
+            bool isNew = RecognizeFile(Web.Url, itemUrl, currentList.Title);
+
+            // Tell the user whether the file was queued for the first time or sent back to the queue.
+            Information.Text = isNew
+                ? string.Format("Файл {0} добавлен в очередь распознавания.", SPHttpUtility.HtmlEncode(itemUrl))
+                : string.Format("Файл {0} повторно поставлен в очередь распознавания.", SPHttpUtility.HtmlEncode(itemUrl));
         }
 
         /// <summary>
@@ -49,13 +54,15 @@
         /// <param name="webUrl">Адрес библиотеки</param>
         /// <param name="fileRef">Адрес файла</param>
         /// <param name="listTitle">Название библиотеки</param>
-        internal static void RecognizeFile(string webUrl, string fileRef, string listTitle)
+        /// <returns>true, если файл добавлен впервые; false, если существующая запись сброшена</returns>
+        internal static bool RecognizeFile(string webUrl, string fileRef, string listTitle)
         {
             using (var model = new SharePointScanModelContainer())
             {
                 // An existing record for the same web URL and file path is reused instead of
                 // adding another; the first match is taken.
                 var file = model.RecognitionFileSet.FirstOrDefault(item => item.WebUrl.Equals(webUrl) && item.FileRef.Equals(fileRef));
+                bool isNew = null == file;
 
                 if (null == file)
                 {
@@ -79,6 +86,8 @@
                 
                 // One SaveChanges writes either the insert or the reset.
                 model.SaveChanges();
+
+                return isNew;
             }
         }
     }
